When the installer rolls back the token step, only the agent token is deleted. If no system was picked and the step created a new system on the server, that system is left behind. The shared installation data also keeps the created system's id and the token that has just been deleted. Each failed or cancelled install on a machine therefore leaves an orphaned system in the environment. Rollback should undo what the step did: remove a system it created itself, leave a system the user picked alone, and clear the token and system id it stored.

ActionI logs in with the Lorleno user's name and password. When `_customInstallationData.SystemId` is 0, it posts a new `SystemModel` to `api/environments/{GroupId}/systems` and stores the returned `Id`. It then requests a token and stores `access_token` in `_customInstallationData.Token`. RollbackI takes the first six characters of the token and sends a DELETE to `api/tokens/{tokenId}`, authenticating with the token itself. A 404 ends the rollback quietly. Nothing in RollbackI refers to the system. The step creates two server resources but cleans up only one.

Nothing records whether this step created the system. Once ActionI has run, `SystemId` is non-zero either way, so RollbackI cannot tell a system the user selected from one it made. I add a private `_systemCreated` flag. ActionI sets it right after storing `postSystemModel.Id`, and RollbackI tests it. A system the user picked must never be deleted, so the flag is essential. Checking `SystemId` alone would be wrong.

To delete the system I reuse what the file already does. I build a second `HttpHelper` from the Lorleno user's credentials, the same way ActionI does, and send a DELETE to the created system's member URI, `api/environments/{GroupId}/systems/{SystemId}`, under the collection used for the POST. Whether the server accepts DELETE on that member resource probably follows its REST layout, but I still have to confirm it against the server. The token client is not an option here: it is built with system id 0 and is scoped to agent work, and the token is already gone by then anyway. The token is deleted first, while it still exists and before the system it refers to disappears.

Both deletions need the same tolerance. If the resource is already gone, a 404 counts as success, and any other `WebException` propagates. Rather than copy the try/catch, I move it into a private static `DeleteIgnoringNotFound(HttpHelper, Uri)` helper, and the token and system deletes both call it. The `return` on 404 used to end RollbackI. Inside the helper it ends only the helper, so a token that is already gone no longer stops the system cleanup. That difference is the point. The comment on the 404 branch now speaks of "the resource" rather than "the token", and the trailing-"?" comment moves into the helper with the call it describes.

After the deletions, RollbackI clears the shared state it wrote. It sets `Token` to null once the token is deleted. If it created the system, it resets `SystemId` to 0 and clears `_systemCreated`. A retried ActionI on the same object then sees the same state as the first run and creates a fresh system, instead of pointing at a deleted id. A selected system keeps its `SystemId`, because the step did not set it. I also update the file's header comment, which says rollback only deletes the token.

Here is an example with no system selected, where the POST returns Id 42 and the token starts "abc123". Today, rollback deletes `api/tokens/abc123?` and leaves system 42 on the server. `SystemId` stays 42 and `Token` keeps the dead value. With the change, rollback deletes the token, then deletes `api/environments/{GroupId}/systems/42?` with the user's credentials. Afterwards `SystemId` is 0 and `Token` is null. If the user had picked system 15, the new rollback deletes only the token, `SystemId` stays 15, and `Token` becomes null.

The edge cases I checked are these. If the token delete returns 404, the system is still removed. If the system delete returns 404, perhaps because someone removed it by hand, rollback still succeeds. Any other failure, such as a 401 or a 500, propagates as before, and `SystemId` is not reset, so the state still describes what exists. The only visible change for the BizTalk agent caller, which passes the machine name as the system name, is the extra server call and the cleared fields. The constructor is untouched.

Tests should cover five cases. First, a rollback after ActionI created a system issues both DELETEs in token-then-system order and resets `SystemId` to 0. Second, with a preselected `SystemId`, only the token DELETE is issued and the id is kept. Third, a 404 on either DELETE is swallowed. Fourth, a non-404 error on the system DELETE propagates and leaves `SystemId` unchanged. Fifth, `Token` is null after a successful rollback.

@@ -3,7 +3,8 @@
  * ActionI logs in with the Lorleno user's name and password and, when no system was picked,
  * creates one in the chosen environment and stores its id. It then requests the token and stores
  * it in the shared CustomInstallationData for later steps. RollbackI authenticates with that token
- * itself and deletes it by id.
+ * itself and deletes it by id. If ActionI created the system, RollbackI also deletes that system
+ * with the Lorleno user's credentials and resets the stored system id and token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private readonly InstallationData _installationData;
         private readonly CustomInstallationData _customInstallationData;
         private readonly Func<string> _systemNameSelector;
+        // Set when ActionI created the system itself, so RollbackI knows to remove it again.
+        private bool _systemCreated;
 
         public override string Name => "Requesting an authentication token";
         public override string InvertedName => "Deactivating the authentication token";
@@ -60,6 +63,7 @@
                 postSystemModel = client.Post(systemsUri, postSystemModel,
                     JsonHelper.Deserialize<SystemModel>);
                 _customInstallationData.SystemId = postSystemModel.Id;
+                _systemCreated = true;
             }
 
             // BuildUri turns these four entries into query parameters, as
@@ -88,15 +92,35 @@
             var client = new HttpHelper(_customInstallationData.Token, 0);
             Uri serverAddress = new Uri(_installationData.ServerAddress);
             Uri deleteUri = new Uri(serverAddress, $"api/tokens/{tokenId}");
+            DeleteIgnoringNotFound(client, deleteUri);
+            _customInstallationData.Token = null;
+
+            // Only remove the system if this step created it; a selected system stays.
+            if (_systemCreated)
+            {
+                var userClient = new HttpHelper(_installationData.LorlenoUser.UserName, _installationData.LorlenoUser.Password.GetValue());
+                Uri systemUri = new Uri(serverAddress,
+                    $"api/environments/{_installationData.Environment.GroupId}/systems/{_customInstallationData.SystemId}");
+                DeleteIgnoringNotFound(userClient, systemUri);
+                _customInstallationData.SystemId = 0;
+                _systemCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a DELETE request; a 404 means the resource is already gone and counts as done.
+        /// </summary>
+        private static void DeleteIgnoringNotFound(HttpHelper client, Uri uri)
+        {
             try
             {
                 // The empty dictionary still adds a trailing "?" to the URL.
-                client.Delete(deleteUri, new Dictionary<string, object>());
+                client.Delete(uri, new Dictionary<string, object>());
             }
             catch (WebException e)
             {
                 var response = e.Response as HttpWebResponse;
-                // A 404 means the token is already gone, so rollback counts as done; other
+                // A 404 means the resource is already gone, so its deletion counts as done; other
                 // failures propagate.
                 if (response?.StatusCode == HttpStatusCode.NotFound)
                 {
